In the print documents model, the rules for the body of the level being edited are spelled out several times. Starting a draft from the level's own body, and falling back to that body when there is no draft, are each written twice. Setting a field and returning it to the upper level also repeat the same walk along the dotted path. A change to one copy can easily miss the other, and then the sheet would show, edit and save different things. State each rule once. Behaviour must stay exactly as it is, including that resetting a field whose parent section is absent does not mark the sheet as changed.

Two questions keep coming up in this model: what the edited level currently holds, and what body a new draft starts from. `SetHere` and the end of `SaveAsync` both answer the first by taking `_draft` and falling back to a lookup of `Ui.Level` in `_own`. `ResetField` and `SetValue` both answer the second with the same long line, which clones the level's own body or starts from an empty object. The lookup in `_own` therefore appears four times, in three slightly different shapes.

The second duplication is the path walk. `ResetField` and `SetValue` both split the path on dots, descend through every part but the last, act on the last part, and then call `Set` with `Dirty = true` and `Banner = null`. They really differ in two points only. When a parent object is missing, `SetValue` creates it while `ResetField` returns. At the end, one assigns the value and the other removes the key.

I put the reading side into two small private properties. `EditedOwnBody` is the level's own body or null, and `EditedBody` is the draft or, failing that, the own body. `SetHere` then just asks whether `EditedBody` has a value at the path, and `SaveAsync` passes `EditedBody ?? new JsonObject()`. The empty object stays in `SaveAsync` because only saving needs it; `SetHere` has to answer false when there is no body at all, and null says that directly.

The writing side becomes `EditDraft`, which takes the path, a `create` flag and the action to run on the parent object and the last name. I considered a helper that returns the parent object instead, but it would have to return null for the reset case, and `SetValue` would need a null-forgiving operator for something that cannot happen there. Passing the action avoids that, and it also keeps the single `Set` call next to the walk, so neither caller can forget to raise `Dirty`.

Reading must not start a draft. It would be tempting to have everything go through one accessor that creates `_draft` on demand, but `SetHere` is a plain query, and a draft created by a query would change what the rest of the model takes for an edit in progress. So the properties only look, and `EditDraft` is the only one of the new members that assigns `_draft`. It clones the own body, as both methods do now, so the loaded body in `_own` is not altered by editing.

Take a level whose own body is `{"copies":2}` and no draft. `SetValue("font.size", "large")` gives a draft of `{"copies":2,"font":{"size":"large"}}` under the present lines, and the same under the new ones: `font` is missing, `create` is true, so an object is put there and the value goes into it. `ResetField("copies")` on the same level leaves `{}` both ways, because a path with one part has no parents to descend through, and the key is removed from the root.

The case that is easiest to break is `ResetField("font.size")` on that level. Today the draft is cloned first, then the loop finds no `font` object and returns before `Set`, so `Dirty` stays as it was and `Changed` is not raised. In `EditDraft` the clone also comes first, and `create` being false leads to the same early return ahead of both the action and `Set`. If the parent is there but the last key is not, `Remove` simply finds nothing and `Dirty` is still raised, as now. This matters to the view, since one of its handlers starts a save only when `Dirty` is set.

Signatures of the public methods stay as they are, so nothing changes for the view. Tests should pin down four things: setting a nested field creates the missing parent, resetting under a missing parent leaves `Dirty` false, `SetHere` follows the draft once there is one and the own body before that, and saving without a draft sends the own body, or an empty object if the level has none.

@@ -186,8 +186,13 @@
     public void SetEnabled(bool on) => SetValue("enabled", on);
 
     /// <summary>Поле задано на редактируемом уровне (в черновике, а без него — в своём теле уровня).</summary>
-    public bool SetHere(string path) =>
-        (_draft ?? (_own.TryGetValue(Ui.Level, out var own) ? own : null)) is { } body && Value(body, path) is not null;
+    public bool SetHere(string path) => EditedBody is { } body && Value(body, path) is not null;
+
+    /// <summary>Своё тело редактируемого уровня без черновика; null — своего тела у уровня нет.</summary>
+    private JsonObject? EditedOwnBody => _own.TryGetValue(Ui.Level, out var own) ? own : null;
+
+    /// <summary>Тело редактируемого уровня: черновик, а без него — своё тело. Чтение черновик не заводит.</summary>
+    private JsonObject? EditedBody => _draft ?? EditedOwnBody;
 
     /// <summary>Шаги размера текста, от мелкого к крупному.</summary>
     public static string[] FontSizeSteps { get; } = ["small", "normal", "large", "xl"];
@@ -261,17 +266,8 @@
     public string? DraftText(bool footer) => _draft is null ? null : (string?)Value(_draft, TextPath(footer));
 
     /// <summary>Вернуть поле к значению верхнего уровня: убрать его из черновика уровня.</summary>
-    public void ResetField(string path)
-    {
-        var draft = _draft ??= _own.TryGetValue(Ui.Level, out var own) ? own.DeepClone().AsObject() : new JsonObject();
-        var parts = path.Split('.');
-        var node = draft;
-        foreach (var part in parts[..^1])
-            if (node[part] is JsonObject next) node = next;
-            else return;
-        node.Remove(parts[^1]);
-        Set(Ui with { Dirty = true, Banner = null });
-    }
+    public void ResetField(string path) =>
+        EditDraft(path, create: false, (parent, name) => parent.Remove(name));
 
     private static JsonNode? Value(JsonObject body, string path)
     {
@@ -281,17 +277,25 @@
         return node;
     }
 
-    private void SetValue(string path, JsonNode? value)
-    {
-        var draft = _draft ??= _own.TryGetValue(Ui.Level, out var own) ? own.DeepClone().AsObject() : new JsonObject();
+    private void SetValue(string path, JsonNode? value) =>
+        EditDraft(path, create: true, (parent, name) => parent[name] = value);
+
+    /// <summary>Правка черновика уровня (нет черновика — он начинается с копии своего тела): <paramref name="edit"/>
+    /// получает объект, где лежит поле, и имя поля. Нет объекта по пути — создаётся, а без create правки нет.</summary>
+    private void EditDraft(string path, bool create, Action<JsonObject, string> edit)
+    {
+        var node = _draft ??= EditedOwnBody?.DeepClone().AsObject() ?? new JsonObject();
         var parts = path.Split('.');
-        var node = draft;
         foreach (var part in parts[..^1])
         {
-            if (node[part] is not JsonObject next) node[part] = next = new JsonObject();
+            if (node[part] is not JsonObject next)
+            {
+                if (!create) return;
+                node[part] = next = new JsonObject();
+            }
             node = next;
         }
-        node[parts[^1]] = value;
+        edit(node, parts[^1]);
         Set(Ui with { Dirty = true, Banner = null });
     }
 
@@ -343,7 +347,7 @@
                 _session.Log.Warn("print-docs", "бумага кассы", e);
             }
         }
-        await WriteAsync(Ui.Level, _draft ?? (_own.TryGetValue(Ui.Level, out var own) ? own : new JsonObject()));
+        await WriteAsync(Ui.Level, EditedBody ?? new JsonObject());
     }
 
     private async Task WriteAsync(PrintDocLevel level, JsonObject? body)
